The PowerPoint interop declarations only let callers add slides and add shapes. A slide cannot be deleted, duplicated, moved or renamed. Nothing reports a slide's position or a stable identity. The shapes on a slide and the slides in a range can only be walked with foreach, never counted or picked out by position or name, even though both types name "Item" as their default member.

Callers that rearrange generated decks need all of this through the same type-equivalent interfaces. Slide identity must also survive reordering, so that a slide can be found again after others move.

Today the slide-related interfaces in this file cover construction and playback only. `Slides` offers `Count`, a VARIANT indexer and `AddSlide`. `_Slide` offers `Shapes`, `SlideShowTransition`, `NotesPage`, `Export` and `TimeLine`. `SlideRange` offers only `Shapes`. `Shapes` offers three ways to add a shape plus `Placeholders`. A caller that wants to drop the template's first slide after generating content, move a slide, or copy one as a starting point has no member to call. A caller holding a `Slide` cannot ask where it sits in the deck.

The collection types have a further gap. `Shapes` and `SlideRange` both carry `[DefaultMember("Item")]`, yet neither declares an `Item` member. Late-bound code that relies on the default member finds nothing behind it. Early-bound code can only enumerate. Finding the caption textbox on slide 3 means looping over every shape and comparing names, and nothing says how many shapes there are.

Identity is the deeper need. Slide positions shift every time a slide is added, deleted or moved. Code that adds a slide with `AddSlide(1, customlayout)` pushes every existing slide down by one. Any index the caller kept beforehand now points at a different slide. PowerPoint gives each slide an ID that never changes and can look a slide up by it. Both sides of that pair have to be declared, or the ID is useless.

I am extending the existing interfaces rather than adding helper types elsewhere, because of the embedded-interop design stated in the file's own comments. With `TypeIdentifier` and `ComImport`, only the members declared here are reachable, and each one is bound by its `DispId`. Every member gets `DispId` attributes on the member and on each accessor, as the file already does. The values are the PowerPoint dispatch IDs, chosen to sit consistently with the ones already present. `_Slide` uses 2003 for `Shapes`, 2005 for `SlideShowTransition`, 2022 for `NotesPage`, 2025 for `Export` and 2031 for `TimeLine`. Into the gaps go `Name` at 2008, `SlideID` at 2009, `Duplicate` at 2015, `Delete` at 2016, `SlideIndex` at 2018, `SlideNumber` at 2019 and `MoveTo` at 2029. I insert them in ascending DispId order, the way the file already orders members.

`SlideRange` mirrors a slide, so it gets the same members under the same IDs, plus `NotesPage`. It also gets `Count` at 11 and the indexer at DispId 0, matching how `Slides` declares its count and indexer. `Slides` gains `FindBySlideID` at 2003 and `Range` at 2006, both below the existing `AddSlide` at 2008. `Shapes` gains `Count` at 2, ahead of `AddTextbox` at 19, and an indexer at DispId 0.

The indexers need one detail handled. C# refuses an explicit `DefaultMember` attribute on a type that declares an indexer. It emits `DefaultMember("Item")` itself, because an indexer is named `Item` by default. So on `Shapes` and `SlideRange` the attribute goes and the indexer replaces it. The metadata ends up the same as today, and late-bound default-member access now finds a real member. `Slides` already works this way, with an indexer and no attribute. Both new indexers copy its VARIANT marshalling, `[In, MarshalAs(UnmanagedType.Struct)] object Index`, so a boxed int selects by 1-based position and a string selects by name.

`Range` on `Slides` takes the same VARIANT. It is declared `[Optional]` so that `Range()` with no argument returns every slide. `OptionalAttribute` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. For an omitted optional `object` parameter, C# passes `Type.Missing`, which reaches COM as a missing argument. That is what PowerPoint expects. I do not give `Range` a default value the way `AddMediaObject` defaults its floats, because a VARIANT has no constant default to copy into callers.

I considered declaring `Item` as a plain method instead of an indexer on `Shapes` and `SlideRange`. That would clash with the default-member naming and read differently from `Slides[...]`, which callers already use as `presentation.Slides[slidenum]`. Using indexers keeps `slide.Shapes["Title 1"]` in the same shape as the existing slide access.

`Duplicate` returns a `SlideRange`, not a `Slide`. The new range indexer covers that: `slide.Duplicate()[1]` yields the copy as a `Slide`. `NotesPage` already returns a `SlideRange`, and the doc comment on `SlideRange` currently says only `Shapes` is declared. That sentence becomes false, so I rewrite it. The new comment says the indexer returns single slides, and that single-slide properties such as `SlideID` need a range of exactly one slide. I also rewrite the `Shapes` summary, which currently says foreach walks the shapes "rather than an index". Once the indexer exists, that phrasing is misleading.

A worked example with a three-slide deck. Under the present lines, `Slides[2]` gives a `Slide` and nothing more can be learned about it. Under the new lines, `Slides[2].SlideIndex` is 2 and `SlideID` is some fixed value, say 257. After `Slides[2].MoveTo(1)`, that slide's `SlideIndex` is 1, the former first slide's is 2, and its `SlideID` is still 257. `Slides.FindBySlideID(257)` still reaches it. If `AddSlide(1, customlayout)` then runs, the moved slide's `SlideIndex` becomes 2 and its ID stays 257.

A second example is a slide whose caption textbox was renamed "Caption". Today the only way to find it is to enumerate `Shapes`. With the new lines, `Shapes.Count` reports, say, 4, and `Shapes["Caption"]` returns the shape directly. `Shapes[1]` returns the first shape in z-order.

Edge cases belong to PowerPoint, not to these declarations. An out-of-range index, an unknown name, or an ID that no longer exists raises a COM exception from the callee, just as `Slides[...]` already does today. `MoveTo` with a position outside 1 to `Count` fails the same way. Reading `SlideIndex` on a multi-slide range also fails on the PowerPoint side. I note that in the doc comment rather than guarding it, since these interfaces carry no logic.

No existing member changes its signature, DispId or default. `AddMediaObject`, `AddMediaObject2`, `AddTextbox`, `AddSlide` and the `Slides` indexer keep compiling exactly as the callers use them. The managed test stubs that implement `Shapes` and the slide interfaces probably need matching members, since a class implementing an interface must implement every member. That still has to be checked and updated alongside.

A test should pin down the renumbering contract against the stubs. After `MoveTo`, `Delete` and `AddSlide`, `SlideIndex` values must stay contiguous from 1, and `SlideID` must never change for a surviving slide. `FindBySlideID` must return the same slide that `Slides[SlideIndex]` does. `Shapes.Count` should equal the number of items foreach yields. The name indexer should return the same shape that enumeration finds under that name. `Slides.Range()` with no argument should have a `Count` equal to `Slides.Count`.

@@ -38,15 +38,25 @@
     }
 
     /// <summary>
-    /// Through IEnumerable, foreach walks the shapes using the COM object's enumerator rather than
-    /// an index.
+    /// Through IEnumerable, foreach walks the shapes using the COM object's enumerator. Count and
+    /// the indexer reach a single shape by position or by name without enumerating. The indexer is
+    /// named Item, so the compiler emits DefaultMember("Item") for this interface itself.
     /// </summary>
     [ComImport]
     [Guid("91493475-5A91-11CF-8700-00AA0060263B")]
-    [DefaultMember("Item")]
     [TypeIdentifier]
     public interface Shapes : System.Collections.IEnumerable
     {
+        [DispId(2)]
+        int Count { [DispId(2)] get; }
+
+        /// <summary>
+        /// The index is marshalled as a VARIANT. A boxed int is a 1-based position in z-order, a
+        /// string is the shape's name.
+        /// </summary>
+        [DispId(0)]
+        Shape this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
         [DispId(19)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape AddTextbox([In] Microsoft.Office.Core.MsoTextOrientation Orientation, [In] float Left, [In] float Top, [In] float Width, [In] float Height);
@@ -281,6 +291,10 @@
         void CreateVideo([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool UseTimingsAndNarrations = true, [In] int DefaultSlideDuration = 5, [In] int VertResolution = 720, [In] int FramesPerSecond = 30, [In] int Quality = 85);
     }
 
+    /// <summary>
+    /// A slide's position (SlideIndex) changes whenever slides are added, moved or deleted. Its
+    /// SlideID does not, so keep IDs rather than positions across such changes.
+    /// </summary>
     [ComImport]
     [Guid("9149346A-5A91-11CF-8700-00AA0060263B")]
     [TypeIdentifier]
@@ -300,6 +314,51 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        [DispId(2008)]
+        string Name
+        {
+            [DispId(2008)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(2008)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// The ID is assigned when the slide is created and does not change when slides are moved,
+        /// added or deleted. Slides.FindBySlideID takes it back to the slide.
+        /// </summary>
+        [DispId(2009)]
+        int SlideID
+        {
+            [DispId(2009)]
+            get;
+        }
+        /// <summary>
+        /// The copy is placed directly after this slide and comes back as a SlideRange holding it.
+        /// </summary>
+        [DispId(2015)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        SlideRange Duplicate();
+        [DispId(2016)]
+        void Delete();
+        /// <summary>
+        /// SlideIndex is the 1-based position in Slides. SlideNumber is the number shown on the
+        /// slide, which is offset by the page setup's first slide number.
+        /// </summary>
+        [DispId(2018)]
+        int SlideIndex
+        {
+            [DispId(2018)]
+            get;
+        }
+        [DispId(2019)]
+        int SlideNumber
+        {
+            [DispId(2019)]
+            get;
+        }
         /// <summary>
         /// This returns a SlideRange rather than a single slide, and the notes content is reached
         /// through its Shapes.
@@ -313,6 +372,12 @@
         }
         [DispId(2025)]
         void Export([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string FilterName, [In] int ScaleWidth = 0, [In] int ScaleHeight = 0);
+        /// <summary>
+        /// toPos is the 1-based position the slide takes after the move. The SlideIndex of the
+        /// other slides shifts to make room.
+        /// </summary>
+        [DispId(2029)]
+        void MoveTo([In] int toPos);
         [DispId(2031)]
         TimeLine TimeLine
         {
@@ -322,6 +387,10 @@
         }
     }
 
+    /// <summary>
+    /// The presentation's ordered slide collection. Positions are 1-based and shift as slides are
+    /// added, moved or deleted. FindBySlideID reaches a slide whatever its current position.
+    /// </summary>
     [ComImport]
     [Guid("91493469-5A91-11CF-8700-00AA0060263B")]
     [TypeIdentifier]
@@ -335,6 +404,16 @@
         /// </summary>
         [DispId(0)]
         Slide this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(2003)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Slide FindBySlideID([In] int SlideID);
+        /// <summary>
+        /// Index is a VARIANT: a boxed int position, a slide name, or an array of either. Leaving it
+        /// out passes a missing argument, and the range then holds every slide.
+        /// </summary>
+        [DispId(2006)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        SlideRange Range([In, Optional, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// Index is the position the new slide takes. The layout goes across as a COM interface
         /// pointer, so pass a CustomLayout taken from this presentation's master.
@@ -347,15 +426,23 @@
 
 
     /// <summary>
-    /// This is what NotesPage hands back. Only Shapes is declared, so notes text is read through
-    /// its placeholders and text frames.
+    /// This is what NotesPage, Duplicate and Slides.Range hand back. Notes text is read through
+    /// Shapes, its placeholders and text frames. The indexer returns single slides. Members that
+    /// describe one slide, such as SlideID and SlideIndex, need a range of exactly one slide.
     /// </summary>
     [ComImport]
     [Guid("9149346B-5A91-11CF-8700-00AA0060263B")]
-    [DefaultMember("Item")]
     [TypeIdentifier]
     public interface SlideRange : System.Collections.IEnumerable
     {
+        [DispId(11)]
+        int Count { [DispId(11)] get; }
+        /// <summary>
+        /// The index is marshalled as a VARIANT: a boxed int is a 1-based position within the
+        /// range, a string is a slide name.
+        /// </summary>
+        [DispId(0)]
+        Slide this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(2003)]
         Shapes Shapes
         {
@@ -363,6 +450,49 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        [DispId(2008)]
+        string Name
+        {
+            [DispId(2008)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(2008)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(2009)]
+        int SlideID
+        {
+            [DispId(2009)]
+            get;
+        }
+        [DispId(2015)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        SlideRange Duplicate();
+        [DispId(2016)]
+        void Delete();
+        [DispId(2018)]
+        int SlideIndex
+        {
+            [DispId(2018)]
+            get;
+        }
+        [DispId(2019)]
+        int SlideNumber
+        {
+            [DispId(2019)]
+            get;
+        }
+        [DispId(2022)]
+        SlideRange NotesPage
+        {
+            [DispId(2022)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        [DispId(2029)]
+        void MoveTo([In] int toPos);
     }
 
     [ComImport]
